A carousel tile's size, focus and sort key can be bound, but the rest of its state cannot. Moving a tile to another carousel or position leaves bound views showing the old values, because ViewModel, CarouselCollectionIndex and CarouselId change silently. IsPortraitTile depends on the size, yet nothing announces when it switches, so a layout bound to it stays in the wrong orientation.

Make all four properties announce their changes. The three placement properties should notify on every assignment, as HasFocus does. IsPortraitTile should notify only when its value actually switches. Values, existing notifications and the progress refresh must stay as they are.

The tile base class exists to hold state that views bind to, and its header says as much: sort key, size type and focus flag each raise a property change when set. The three properties that say where the tile sits, ViewModel, CarouselCollectionIndex and CarouselId, are plain auto-properties. Assigning them stores the value and tells nobody, so a binding on any of them reads once and then goes stale.

This matters because those values do change on a live object. PageBundle assigns tile.ViewModel, tile.CarouselCollectionIndex and tile.CarouselId from outside, after the tile has been constructed. A view that is already attached at that moment keeps whatever it read earlier. Whether each current view binds to these three still has to be checked, but on a class of bindable state the silence is a trap for the next person who tries.

The second gap is subtler. IsPortraitTile is computed from _sizeType, true for NORMAL_TV and SMALL_PLAY_INFO and false otherwise. The getter is always right when asked, but the SizeType setter raises a change only for SizeType. A listener that filters on the property name IsPortraitTile never hears that the answer is different, so the value is correct and the screen is not.

For the placement properties I give each a private backing field and a setter that stores and then raises, in the same shape as HasFocus. I could skip the notification when the assigned value equals the stored one, but HasFocus raises on every set, and having neighbouring properties follow different rules would be harder to remember than an occasional redundant event. The types, names and public accessors stay the same, so code that assigns or reads these properties needs no alteration.

IsPortraitTile deserves a different rule, since it has no setter of its own and is only a consequence of the size. What a listener cares about is the switch between portrait and not portrait, which probably drives a relayout. So the SizeType setter remembers the old answer before storing the new size, and raises IsPortraitTile only if the answer after storing differs. The alternative of raising it on every size change is a few lines shorter, but it would announce a change of orientation when a tile goes between two sizes of the same orientation.

Take a tile whose SizeType is NORMAL_TV and set it to SMALL_PLAY_INFO. Today that raises SizeType and calls UpdateTileProgress. With the new setter the remembered answer is true and the fresh one is true, so exactly the same two things happen. Now take a tile at NORMAL_TV and give it any size other than those two. Today the listener again hears only SizeType, although IsPortraitTile has gone from true to false. With the new setter it hears SizeType, then IsPortraitTile, and then UpdateTileProgress runs.

For placement, take a tile whose CarouselCollectionIndex is 2 and assign 5. Today the property reads 5 afterwards and no event is raised. Afterwards it still reads 5, and one change for CarouselCollectionIndex is raised once the field holds the new number, so a handler that reads the property back gets 5 and not 2. Assigning 5 a second time raises again.

Order inside the SizeType setter is worth fixing deliberately. SizeType stays first, because existing listeners already get it at that point, and the field is stored before either event, so a handler for SizeType that reads IsPortraitTile already sees the new answer. The orientation event goes before UpdateTileProgress, which means a derived tile's refresh starts with the notifications for the size already issued. Setting an unchanged size still raises SizeType and still refreshes progress, exactly as the comment in that setter promises. I also write the order down on the abstract method, since the implementers of UpdateTileProgress are the ones who would rely on it.

One edge remains with placement. The three values are assigned one after another, so a handler for ViewModel can run while the index and id still describe the previous position. I considered a single method that sets all three and then raises, but that would require callers to move to it, and the plain assignments would stay half-silent or duplicate it. Independent notifications settle correctly once the last assignment is done, which is what bindings need. A handler that combines several of these values should simply listen to each of them.

Two comments need to follow the behaviour. The header's list of notifying state becomes incomplete as soon as the placement properties raise, and it should also mention the portrait flag. The summary on IsPortraitTile should say that it is announced when a size change switches the answer, because a reader would not expect that from an expression-bodied getter.

A test needs a small concrete subclass that counts UpdateTileProgress calls, plus a recorder on PropertyChanged. It should pin one event per assignment for each placement property, including a repeated value, and that the new value is readable inside the handler. For the size it should pin the pair NORMAL_TV to SMALL_PLAY_INFO with no IsPortraitTile event, a switch out of portrait and back with one event each way, and a single progress refresh per set. MvvmCross may hand events to the UI thread, so the test setup probably has to account for that.

@@ -1,7 +1,8 @@
 /*
- * Holds the shared bindable state of a carousel tile: a sort key, a size type and a focus flag,
- * each raising a property change when set. Setting the size type also makes the derived tile
- * refresh its progress, and tiles sort by their key.
+ * Holds the shared bindable state of a carousel tile: its carousel view model, collection index and
+ * carousel id, a sort key, a size type and a focus flag, each raising a property change when set.
+ * Setting the size type also raises the portrait flag when that switches, and makes the derived
+ * tile refresh its progress. Tiles sort by their key.
  */
 #region
 
@@ -17,16 +18,16 @@
     {
         #region Properties
 
-        public CarouselViewModel ViewModel { get; set; }
-        public int CarouselCollectionIndex { get; set; }
-        public Guid CarouselId { get; set; }
+        private CarouselViewModel _viewModel;
+        private int _carouselCollectionIndex;
+        private Guid _carouselId;
 
         private int _tileKey;
         private TileSizeType _sizeType;
         private bool _hasFocus;
         /// <summary>
         /// Only the NORMAL_TV and SMALL_PLAY_INFO sizes count as portrait; every other size does
-        /// not.
+        /// not. Setting SizeType raises a change for this property only when the answer switches.
         /// </summary>
         public bool IsPortraitTile => _sizeType == TileSizeType.NORMAL_TV ||
                                       _sizeType == TileSizeType.SMALL_PLAY_INFO;
@@ -54,8 +55,14 @@
 
             set
             {
+                var wasPortraitTile = IsPortraitTile;
                 _sizeType = value;
                 RaisePropertyChanged(() => SizeType);
+                if (IsPortraitTile != wasPortraitTile)
+                {
+                    RaisePropertyChanged(() => IsPortraitTile);
+                }
+
                 // Runs on every set, even when the size is unchanged.
                 UpdateTileProgress();
             }
@@ -75,9 +82,54 @@
             }
         }
 
+        public CarouselViewModel ViewModel
+        {
+            get
+            {
+                return _viewModel;
+            }
+
+            set
+            {
+                _viewModel = value;
+                RaisePropertyChanged(() => ViewModel);
+            }
+        }
+
+        public int CarouselCollectionIndex
+        {
+            get
+            {
+                return _carouselCollectionIndex;
+            }
+
+            set
+            {
+                _carouselCollectionIndex = value;
+                RaisePropertyChanged(() => CarouselCollectionIndex);
+            }
+        }
+
+        public Guid CarouselId
+        {
+            get
+            {
+                return _carouselId;
+            }
+
+            set
+            {
+                _carouselId = value;
+                RaisePropertyChanged(() => CarouselId);
+            }
+        }
+
         #endregion
         #region Abstract Methods
 
+        /// <summary>
+        /// Called by the SizeType setter after it has raised SizeType and, if needed, IsPortraitTile.
+        /// </summary>
         protected abstract void UpdateTileProgress();
 
         #endregion
